The Exorcised background tells the player that he can never again be possessed by the same Daemon that once possessed him, but there is no way to say which daemon that was. The rule therefore stays vague on every character. Whoever creates the background should be able to supply the daemon's name, have the bonus text use it, and have it appear in lower case among the background's tags. A missing or blank name counts as unknown, and surrounding spaces are ignored. Creating the background without a name must give exactly today's step name, bonus text and tags.

The bonus of this background has two halves. The first is a number that applies to every Exorcised character alike, the Insanity bonus counting as 2 higher against Fear tests. The second is about one particular daemon: the character can never again be possessed by the one that had him before. The present GetBonus returns both halves as a single fixed literal, so the second half can only say "the same Daemon that once possessed him". The class has no state at all, so there is nowhere to keep the answer to the obvious question of which daemon that is.

That matters because the rule only does something at the table when a daemon turns up and somebody has to decide whether it is the barred one. With the fixed sentence, the answer has to live in someone's notes. The background is where the immunity is granted, so it is the right place to carry the name, and the sentence that grants the immunity is the right place to show it.

The name belongs to one instance of the background, so I take it in the constructor and keep it in a readonly field. A settable property would also work, but GetBonus and BuildTags could then see different values if somebody changed the name between the two calls, and BuildTags is an iterator, so its body runs only when the result is enumerated. A readonly field removes that question. Another option is a subclass per daemon, but daemon names are free text and the set is open, so that does not fit.

Two factories, the standard one and the Obrivel one, create this builder with no arguments and call GetStep on it. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out explicitly. It passes null along, and null is the single internal meaning of "name unknown". Both factories keep compiling and take the path without a name.

I normalise the name once, at construction. Null, an empty string and a string of only spaces all become null, and anything else is trimmed. Without this, a form field left blank would produce a sentence saying the character can never be possessed by " , the Daemon that once possessed him", and an empty-looking tag besides. Doing it at the entrance means the two places that read the name ask only whether it is known, and they cannot disagree about what counts as blank.

For the text I keep the opening sentence and the start of the second one common to both cases and vary only the phrase that names the daemon. With no name, the pieces join to the very wording returned today, including the final full stop and the capital in Daemon. With " Varkhuul the Hollow " passed in, the present lines have no way to accept it; the new ones end the bonus with "he can never again become possessed by Varkhuul the Hollow, the Daemon that once possessed him." I keep the apposition so that the reader still learns why this daemon is singled out.

The tags are today five fixed lower-case words, from "daemonic" to "redemption". When the name is known I yield it as a sixth, after the others, so the existing order is untouched. It goes through ToLowerInvariant to match the case of its neighbours and to avoid depending on the machine's culture. The example above gives "varkhuul the hollow". I leave it as one tag and do not split it into words, because "the" alone would be useless as a tag. Tags are probably matched as text somewhere in the interface, and whether that matching copes with spaces still has to be checked. A daemon literally named "Daemon" would repeat an existing tag, which I accept.

Two things deliberately do not follow the name. The step name stays "Exorcised", since it identifies the background and other code may well compare against it; a name mixed into it would turn one background into many. The Hatred talent stays tied to "Daemons", because GetTalentByName takes that string as part of a lookup, and an invented daemon name would most likely find nothing. I put a short comment at each of these, since they are where the next reader would expect the name to show up.

One thing I would confirm is when the hooks run. They are probably called from GetStep, after construction is complete. If the base constructor called them instead, the field would still be null at that point and the text would fall back to the unnamed wording. It would not fail, but the name would silently be lost, so a test should go through GetStep and not only through the constructor.

The tests worth having are few. The no-argument builder should give the exact old bonus string and the five tags in order, and null, an empty string and "   " should give the same as no argument. A padded name should appear trimmed in the bonus, with its capitals kept, and trimmed and lower-cased as the last tag. In the named case the step name should still be "Exorcised".

@@ -3,6 +3,8 @@
  * aptitude group and two skill groups but no talent groups. Instead it forces three skills and
  * three talents, one skill tied to the string "Daemonology" and one talent to "Daemons". Sequence
  * overrides are iterators, so their lookups run lazily when enumerated.
+ * The daemon that once possessed the character may be named at construction. The name then appears
+ * in the bonus text and as an extra tag; everything else is the same with or without it.
  */
 using CharacterData.data.enums;
 using CharacterManagementData.data.dto.choiceResult;
@@ -13,8 +15,37 @@
 {
     internal class ExorcisedBuilder : BackgroundBuilderBase
     {
+        // Name of the daemon that once possessed the character, trimmed; null when it is unknown.
+        private readonly string possessorName;
+
+        /// <summary>
+        /// Prepares the background for a character whose former possessor is not known by name.
+        /// </summary>
+        public ExorcisedBuilder() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Prepares the background for a character who was possessed by a particular daemon.
+        /// </summary>
+        /// <param name="possessorName">
+        /// The name of the daemon. Null or blank means that the name is unknown.
+        /// </param>
+        public ExorcisedBuilder(string possessorName)
+        {
+            this.possessorName = string.IsNullOrWhiteSpace(possessorName)
+                ? null
+                : possessorName.Trim();
+        }
+
+        private bool IsPossessorKnown
+        {
+            get { return possessorName != null; }
+        }
+
         protected override string GetStepName()
         {
+            // The step name identifies the background, so it never includes the daemon's name.
             return "Exorcised";
         }
         
@@ -63,6 +94,7 @@
         {
             // Each talent is looked up by a name and a second string; the two Weapon Training
             // entries below differ only in that string.
+            // Hatred covers daemons in general, even when the former possessor is known by name.
             yield return GetTalentByName("Hatred", "Daemons");
             yield return GetTalentByName("Weapon Training", "Chain");
             yield return GetTalentByName("Weapon Training", "Solid Projectile");
@@ -76,7 +108,15 @@
         
         protected override string GetBonus()
         {
-            return "An Exorcised character counts his Insanity bonus as 2 higher for purposes of avoiding Fear tests. Additionally, he can never again become possessed by the same Daemon that once possessed him.";
+            // Only the phrase for the barred daemon depends on whether its name is known.
+            string barredDaemon = IsPossessorKnown
+                ? possessorName + ", the Daemon that once possessed him"
+                : "the same Daemon that once possessed him";
+
+            return "An Exorcised character counts his Insanity bonus as 2 higher for purposes of avoiding Fear tests. "
+                + "Additionally, he can never again become possessed by "
+                + barredDaemon
+                + ".";
         }
 
         protected override IEnumerable<string> BuildTags()
@@ -86,6 +126,13 @@
             yield return "daemon";
             yield return "possession";
             yield return "redemption";
+
+            // A known possessor becomes one more tag, in lower case like the fixed ones. A name of
+            // several words stays a single tag.
+            if (IsPossessorKnown)
+            {
+                yield return possessorName.ToLowerInvariant();
+            }
         }
     }
 }
